Answers from the data library are trusted blindly. If the library hands back no buffer, or a buffer whose length word is negative, Call fails with an access violation or an overflow that says nothing about the cause. If a string or data block announces more bytes than remain, GetData quietly returns a shorter array, so a cut-off answer reads as valid data and later values come from the wrong place. A date double outside the OLE range fails with a generic argument error. Every such malformed answer should fail at once, with one clear exception type and a message naming the defect.

Call hands the request to `_main._Call`, reads a 32-bit length from the returned pointer, allocates a byte array of that size and copies the bytes out. Two inputs go wrong there. A zero pointer is read as if it were a buffer, which crashes inside `Marshal.ReadInt32`. A negative length word reaches `new byte[...]` and raises an OverflowException. Neither message says that the library's answer was bad. I want the pointer checked before it is used. A zero pointer also must not reach `_CallFree`, because nothing was allocated. The length is checked before the array is built. The existing finally still frees a real buffer when my length check throws, so nothing leaks.

GetData is the deeper problem, because its own comment admits it. It reads a u32 length and asks `ReadBytes` for that many bytes, and `ReadBytes` simply returns fewer at the end of the stream. A truncated answer therefore looks like a shorter string. Take an answer whose error code is 0 and whose detail block announces 10 bytes while only 3 follow. Today `_ReadStr` returns a 3-character detail, Call succeeds, and the caller's first GetBool or GetInt fails with an EndOfStreamException far from the real defect. A length above `int.MaxValue` is worse still: the cast to int makes it negative and `ReadBytes` throws an argument error. I compare the announced length against what is left in the MemoryStream, as Length minus Position. The comparison is done as long, so a huge uint cannot wrap. Only then do I read. After the check the cast to int is safe, because the length is at most the remaining byte count of an in-memory array. In the example, the new code throws "A block of 10 bytes was announced but only 3 bytes remain in the answer."

GetStr, `_ReadStr` and the error detail all go through GetData, so this one check covers every string in the protocol. That includes the detail that Call reads before it decides whether to throw a MonS3APIException. A truncated detail therefore now raises InvalidDataException instead of a MonS3APIException carrying a clipped message. Callers will notice that, and I accept it, because the answer is broken either way.

Call also reads the code and the detail length straight away. An answer shorter than 8 bytes cannot hold both, and today it surfaces as an EndOfStreamException from `_ReadInt` or `_ReadStr`. I check for that right after the reader is built, so a short or empty answer gets a message that states its size. With ignoreErrors set the check still applies, because there is nothing to hand back. The code and detail are read unconditionally, so behaviour for well-formed answers does not change.

For dates, `DateTime.FromOADate` accepts only values strictly between -657435 and 2958466 and throws an ArgumentException otherwise, NaN included. That is garbage coming off the wire, not a caller's wrong argument, so I check the same open interval first and report the value as InvalidDataException. I write the test as a negated conjunction so that NaN fails it too. `_ReadDate` and `_ReadTime` both route through `_ReadDateTime`, so the agenda and select-result readers get the check without any change of their own. A double of 3000000 now yields an InvalidDataException naming 3000000 instead of "Not a legal OleAut date."

I pick InvalidDataException from System.IO, which is already imported, rather than a MonS3APIException. That type takes a MonS3APIExceptionType, and I should not invent a code that the server side may attach meaning to. A malformed frame is a different failure from an error reported by the library, and keeping the types apart lets callers tell them apart. The wire format itself stays untouched. Valid answers read exactly as before, and the fixed-size reads keep relying on BinaryReader's own EndOfStreamException, which is already accurate for them.

Tests should cover four cases. A detail block announcing more bytes than present must throw InvalidDataException and must not return a shortened string. A block of exactly the remaining length must still read in full, and a zero-length block must still return an empty array. An answer of 7 bytes and one of 8 bytes should fall on either side of the header check. OA values 2958465.9 and -657434.9 must read, while 2958466, -657435 and NaN must throw.

The GetData comment about short reads becomes false and gets replaced, and the date comment gains the accepted range.

@@ -76,9 +76,19 @@
                 // The answer buffer belongs to the library. It is handed back through _CallFree
                 // after copying, even if the copy throws.
                 IntPtr outp = this._main._Call(inp);
+                // No buffer means nothing to read and nothing to hand back.
+                if (outp == IntPtr.Zero)
+                {
+                    throw new InvalidDataException("The library returned no answer.");
+                }
                 try
                 {
-                    answer = new byte[Marshal.ReadInt32(outp)];
+                    int length = Marshal.ReadInt32(outp);
+                    if (length < 0)
+                    {
+                        throw new InvalidDataException(string.Format("The answer announces a negative length ({0}).", length));
+                    }
+                    answer = new byte[length];
                     Marshal.Copy(outp + 4, answer, 0, answer.Length);
                 }
                 finally
@@ -91,6 +101,11 @@
                 Marshal.FreeHGlobal(inp);
             }
             this._answer = new BinaryReader(new MemoryStream(answer));
+            // The error code and the length of its detail alone take eight bytes.
+            if (answer.Length < 8)
+            {
+                throw new InvalidDataException(string.Format("The answer holds {0} bytes, too few for the error code and its detail.", answer.Length));
+            }
             // Code and detail are always read first, even when errors are ignored, so the reader
             // then stands at the first result value.
             MonS3APIExceptionType error = (MonS3APIExceptionType)this._ReadInt();
@@ -104,9 +119,15 @@
 
         public byte[] GetData()
         {
-            // Reads the u32 length and then that many bytes. At the end of the stream, ReadBytes
-            // returns fewer bytes.
-            return this._answer.ReadBytes((int)this._answer.ReadUInt32());
+            // Reads the u32 length and then that many bytes. A length beyond the end of the answer
+            // means a broken answer, so it throws instead of returning fewer bytes.
+            uint length = this._answer.ReadUInt32();
+            long left = this._answer.BaseStream.Length - this._answer.BaseStream.Position;
+            if (length > left)
+            {
+                throw new InvalidDataException(string.Format("A block of {0} bytes was announced but only {1} bytes remain in the answer.", length, left));
+            }
+            return this._answer.ReadBytes((int)length);
         }
 
         public string GetStr()
@@ -181,8 +202,14 @@
         public DateTime _ReadDateTime()
         {
             // Dates travel as OLE Automation doubles: a day count plus the fraction of the day, so
-            // .5 is noon.
-            return DateTime.FromOADate(this._answer.ReadDouble());
+            // .5 is noon. Only values strictly between -657435 and 2958466 are dates; anything else,
+            // NaN included, is a broken answer.
+            double value = this._answer.ReadDouble();
+            if (!(value > -657435.0 && value < 2958466.0))
+            {
+                throw new InvalidDataException(string.Format("The answer holds {0}, which is not a valid date.", value));
+            }
+            return DateTime.FromOADate(value);
         }
     }
 }
